In the general counter conversion, the total click and scan click steps each spell out two nearly identical counter entries that differ only in reliability marking. Simplify both so the rule reads clearly and cannot drift between branches. Emitted counters, values, markings and order must stay the same.

For both the click total and the scan total, the code compares a value reported by the device with a sum computed from its parts. If the two match, it adds a counter holding the device value marked fromDevice; otherwise it adds one holding the sum marked calculated. The first branch only runs when the device value equals the sum, so both branches always emit the same number under the same key. The only real decision is the ValueFiability, yet the whole Counter.Make call is written twice in each place, and a later change to the key or value could easily reach one branch and miss the other.

I want to choose the fiability first and then add one counter carrying the sum. The explicit HasValue test can go too, because comparing a nullable integer with an int through == is false when the nullable is empty, which is what the present condition yields. I considered a shared helper for both totals, but it would need the list, the key, the device value and the sum as parameters, which is more machinery than the two short statements left in each place. The else-if that follows each block handles a different situation, so I leave it alone.

With a summed total of 500 and a device Total of 500, the present lines add 500 as fromDevice, and the new ones do the same. With a Total of 510 they add 500 as calculated, before and after. For scans, a computed sum of 210 with no device Scan gives 210 as calculated either way.

The rules code takes the returned list and appends scan counters to it, so neither the number of entries nor their position may move; one Add still runs at the same point. The existing comments about when the device value is trusted remain true. A test should pin down value and fiability for a matching, a differing and a missing device figure, for both totals.

@@ -789,14 +789,9 @@
 				// The device Total is kept as fromDevice only when it equals the summed parts. For
 				// example, mono 380 plus colour 120 gives 500, which matches Total 500. A Total of
 				// 510 would instead give a calculated counter of 500.
-				if (genCounters.Total.HasValue && genCounters.Total.Value == totalPrint)
-				{
-					counters.Add(Counter.Make(CounterKey.Clicks.Total(), genCounters.Total.Value, ValueFiability.fromDevice));
-				}
-				else
-				{
-					counters.Add(Counter.Make(CounterKey.Clicks.Total(), totalPrint, ValueFiability.calculated));
-				}
+				// The value sent is the sum in both cases, so the match only decides the fiability.
+				var totalFiability = genCounters.Total == totalPrint ? ValueFiability.fromDevice : ValueFiability.calculated;
+				counters.Add(Counter.Make(CounterKey.Clicks.Total(), totalPrint, totalFiability));
 			}
 			else if (genCounters.Total.HasValue)
 			{
@@ -865,14 +860,8 @@
 			{
 				// As with the print total, the device Scan value is only trusted when it equals
 				// the computed 210-style sum. Otherwise the computed sum is sent as calculated.
-				if (genCounters.Scan.HasValue && genCounters.Scan.Value == totalScan)
-				{
-					counters.Add(Counter.Make(CounterKey.Clicks.Scan(), genCounters.Scan.Value, ValueFiability.fromDevice));
-				}
-				else
-				{
-					counters.Add(Counter.Make(CounterKey.Clicks.Scan(), totalScan, ValueFiability.calculated));
-				}
+				var scanFiability = genCounters.Scan == totalScan ? ValueFiability.fromDevice : ValueFiability.calculated;
+				counters.Add(Counter.Make(CounterKey.Clicks.Scan(), totalScan, scanFiability));
 			}
 			else if (genCounters.Scan.HasValue)
 			{
